The window tests check only one undo step, a single key on a given cell, and ink in given cells. Nothing checks that a digit the user types actually shows up on the grid, or that undo wipes it again. Nothing checks that Delete clears a digit the user typed, or that digit keys are refused on a given as Delete is. Nothing checks that several entries undo and redo one step at a time in the right order. These are everyday actions in the game, so the tests should pin them down the way a user performs them.

The tests build a real MainForm, press keys through Press, and click menu items with PerformClick. They then read form.board, form.selected and form.grid. The coverage is narrow. WindowOpensWithIconAndPaintsItsBoard renders the grid once and checks that a given cell has ink and an empty cell has none. ArrowsAndDigitKeyEnterIntoSelectedCellAndUndoTakesItOut enters one digit and runs a single undo and redo. GivenRefusesKey tries only Delete on a given. A user spends most of the game typing several digits, correcting them and stepping back, and none of that is pinned down beyond one step.

The first gap is rendering of entered digits. The paint check covers only givens. If the Paint handler drew given values but skipped entered ones, every test would still pass. I could reuse HasInk on the entered cell, but that helper counts only pixels with brightness under 0.3. Entered digits are often drawn in a colour that sets them apart from givens, and a saturated blue has an HSL lightness of 0.5. So HasInk could report no ink for a digit that is plainly drawn. The sturdier check compares the inside of the cell with its own rendering before the key press. I render once with the selection already on the cell, press D7, render again, and expect the interior pixels to differ. After undoItem I render a third time and expect the pixels to match the first image exactly. The existing undo test shows that undo brings the selection back to the edited cell, so the selection highlight is the same in the first and third images, and only the digit can account for a difference.

For this I want two helpers next to HasInk. Shoot renders the grid into a new bitmap through DrawToBitmap and returns it for the caller to dispose. SameInside walks the same interior window that HasInk uses, from size / 4 up to but not including size * 3 / 4, and compares pixels with the Color inequality. It uses the same window so that grid lines, which both renderings share anyway, never come into it. WindowOpensWithIconAndPaintsItsBoard already builds its bitmap inline with the same DrawToBitmap call. I move that call and its comment about the margin shift into Shoot, so both tests render the grid the same way. The assertions of that test do not change.

Next is Delete on a digit the user entered. GivenRefusesKey shows that Delete is a key the form handles for cells, refusing it on a given, so it probably clears a cell that is not fixed. A new test enters 4, presses Delete and expects 0. Undo should bring back 4 and redo should clear it again. If the form records deletions in its history as it records entries, this holds. If it does not, the test exposes a real gap a user would hit.

GivenRefusesKey itself is sharpened rather than loosened. It keeps the Delete check and also presses a digit key, then expects the value to be unchanged. The digit must differ from the given, or an accepted key would go unnoticed. Keys.D1 + value % 9 does that. For a given of 3 it presses D4, and for a given of 9 it wraps round to D1. The enum arithmetic stays within D1 to D9, because value % 9 lies between 0 and 8 for a given between 1 and 9.

The third gap is the order of several undo steps. The current test makes one entry and undoes it. A stack that kept only the last change, or popped in the wrong order, would still pass. The new test clears the board with emptyItem, types 1, 2 and 3 into (0, 0), (1, 0) and (2, 0), and undoes three times. After each undo, only the last remaining entry must be gone, the earlier one must still stand, and the selection must be back on the undone cell. After the third undo, ToString must give 81 zeros, the same text EmptyLeavesNoGivens expects from a cleared board. Redo three times must then bring back 1, 2 and 3 in that order, each with the next cell still empty.

I clear the board first in the new tests that type digits. In a generated puzzle, the first empty cell may share a row, column or box with the digit I type. If the form refused conflicting digits, a test could fail for a reason unrelated to what it checks. On an empty board, FindCell(board, false) gives (0, 0), because no cell has isfixed equal to 1 and every value is 0. Three different digits across the first three cells of row 0 cannot clash.

Each new test calls Show before the first Press, as the current tests do. Press builds its message from form.Handle, and a shown form is the state the message loop would be in. The rendering test also calls Application.DoEvents once after Show, as the opening test does, so that layout is done before the first image.

The arrow walk in the first undo test is two loops of Right and Down presses. I turn those into MoveTo, which starts from the selection at (0, 0) and walks to a cell, and the test reads more plainly as a result. The comment that explains why only Right and Down are needed stays beside the call. The assertion that form.selected equals the empty cell stays as it is. MoveTo assumes the selection starts at (0, 0), as the current comment states, so I keep that in its summary.

Take the example of a fresh puzzle whose first empty cell is (2, 0) and whose given at (0, 0) is 5. Today GivenRefusesKey presses only Delete at (0, 0) and checks for 5. The sharpened test also presses D6 and still expects 5. A form that let digits overwrite givens while refusing Delete would pass today and fail under the new check. In the order test, after the three entries, GetCell(0..2, 0) gives 1, 2 and 3. The first undo must leave 1, 2 and 0, with the selection on (2, 0). The second must leave 1, 0 and 0, with the selection on (1, 0).

The header comment at the top of the file lists the helpers and what they do. With MoveTo, Shoot and SameInside added, that list would be incomplete, so I extend it. It should also say why entered digits are compared between images rather than checked for ink.

I add no checks for behaviours that none of these lines suggest. That rules out wrapping of arrow keys at the board edge, hints on an empty board, and whether New clears the undo history. The tests rest only on what the present tests already rely on, plus the clear expectations of Delete on an entered digit and refusal on givens.

Every existing assertion stays. The only structural change to old tests is the move of the render call into Shoot and of the arrow loops into MoveTo, and both do exactly what the inline code did.

@@ -2,7 +2,9 @@
  * Builds the main window as the program would and drives it the way a user does, by pressing keys
  * through Press and clicking menu items with PerformClick. Each test then reads the form's
  * internal board, selection and grid to check the result. FindCell finds suitable cells in
- * whatever puzzle the new board holds, and HasInk checks a rendered image for drawn digits.
+ * whatever puzzle the new board holds, MoveTo walks the selection there with arrow keys, Shoot
+ * renders the grid, and HasInk checks a rendered image for drawn digits. Entered digits may be
+ * drawn in a lighter colour than givens, so SameInside compares a cell across two renderings.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,8 @@
 				Assert.Equal(16, form.Icon.Width);
 				Point given = FindCell(form.board, true);
 				Point empty = FindCell(form.board, false);
-				using (Bitmap shot = new Bitmap(form.grid.Width, form.grid.Height))
-				{
-					// Renders the grid through its Paint handler into the bitmap, margin shift
-					// included.
-					form.grid.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height));
+				using (Bitmap shot = Shoot(form))
+				{
 					Assert.True(HasInk(shot, given));
 					Assert.False(HasInk(shot, empty));
 				}
@@ -43,22 +42,41 @@
 		}
 
 		[Fact]
+		public void EnteredDigitIsDrawnAndUndoWipesIt()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				Application.DoEvents();
+				form.emptyItem.PerformClick();
+				Point empty = FindCell(form.board, false);
+				form.selected = empty;
+				using (Bitmap before = Shoot(form))
+				{
+					Press(form, Keys.D7);
+					using (Bitmap after = Shoot(form))
+					{
+						Assert.False(SameInside(before, after, empty));
+					}
+					// Undo puts the selection back on the cell, so only the digit can differ.
+					form.undoItem.PerformClick();
+					using (Bitmap undone = Shoot(form))
+					{
+						Assert.True(SameInside(before, undone, empty));
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void ArrowsAndDigitKeyEnterIntoSelectedCellAndUndoTakesItOut()
 		{
 			using (MainForm form = new MainForm())
 			{
 				form.Show();
 				Point empty = FindCell(form.board, false);
-				// Selection starts at (0, 0), so X presses of Right and Y presses of Down reach
-				// the empty cell.
-				for (int k = 0; k < empty.X; k++)
-				{
-					Press(form, Keys.Right);
-				}
-				for (int k = 0; k < empty.Y; k++)
-				{
-					Press(form, Keys.Down);
-				}
+				// Selection starts at (0, 0), so Right and Down presses alone reach the empty cell.
+				MoveTo(form, empty);
 				Assert.Equal(empty, form.selected);
 				Press(form, Keys.D5);
 				Assert.Equal(5, form.board.GetCell(empty.X, empty.Y));
@@ -73,6 +91,26 @@
 		}
 
 		[Fact]
+		public void DeleteClearsEnteredDigitAndUndoPutsItBack()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				form.emptyItem.PerformClick();
+				Point empty = FindCell(form.board, false);
+				form.selected = empty;
+				Press(form, Keys.D4);
+				Assert.Equal(4, form.board.GetCell(empty.X, empty.Y));
+				Press(form, Keys.Delete);
+				Assert.Equal(0, form.board.GetCell(empty.X, empty.Y));
+				form.undoItem.PerformClick();
+				Assert.Equal(4, form.board.GetCell(empty.X, empty.Y));
+				form.redoItem.PerformClick();
+				Assert.Equal(0, form.board.GetCell(empty.X, empty.Y));
+			}
+		}
+
+		[Fact]
 		public void GivenRefusesKey()
 		{
 			using (MainForm form = new MainForm())
@@ -82,6 +120,9 @@
 				int value = form.board.GetCell(given.X, given.Y);
 				form.selected = given;
 				Press(form, Keys.Delete);
+				Assert.Equal(value, form.board.GetCell(given.X, given.Y));
+				// A digit other than the given one, so that an accepted key would show.
+				Press(form, Keys.D1 + value % 9);
 				Assert.Equal(value, form.board.GetCell(given.X, given.Y));
 			}
 		}
@@ -108,6 +149,39 @@
 				form.emptyItem.PerformClick();
 				Assert.Equal(0, form.board.CountGivens());
 				Assert.Equal(new string('0', 81), form.board.ToString());
+			}
+		}
+
+		[Fact]
+		public void UndoAndRedoStepThroughEntriesInOrder()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				form.emptyItem.PerformClick();
+				// 1, 2 and 3 across the first cells of row 0 cannot clash with each other.
+				for (int i = 0; i < 3; i++)
+				{
+					form.selected = new Point(i, 0);
+					Press(form, Keys.D1 + i);
+				}
+				for (int i = 2; i >= 0; i--)
+				{
+					form.undoItem.PerformClick();
+					Assert.Equal(0, form.board.GetCell(i, 0));
+					Assert.Equal(new Point(i, 0), form.selected);
+					if (i > 0)
+					{
+						Assert.Equal(i, form.board.GetCell(i - 1, 0));
+					}
+				}
+				Assert.Equal(new string('0', 81), form.board.ToString());
+				for (int i = 0; i < 3; i++)
+				{
+					form.redoItem.PerformClick();
+					Assert.Equal(i + 1, form.board.GetCell(i, 0));
+					Assert.Equal(0, form.board.GetCell(i + 1, 0));
+				}
 			}
 		}
 
@@ -140,6 +214,21 @@
 		}
 
 		/// <summary>
+		/// Walks the selection from (0, 0) to a cell with Right and Down presses, as a user does.
+		/// </summary>
+		private static void MoveTo(MainForm form, Point cell)
+		{
+			for (int k = 0; k < cell.X; k++)
+			{
+				Press(form, Keys.Right);
+			}
+			for (int k = 0; k < cell.Y; k++)
+			{
+				Press(form, Keys.Down);
+			}
+		}
+
+		/// <summary>
 		/// First cell, row by row, that is a given or that is empty.
 		/// </summary>
 		private static Point FindCell(SudokuBoard board, bool given)
@@ -179,5 +268,35 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Renders the grid as it stands; the caller disposes the image.
+		/// </summary>
+		private static Bitmap Shoot(MainForm form)
+		{
+			Bitmap shot = new Bitmap(form.grid.Width, form.grid.Height);
+			// Renders the grid through its Paint handler into the bitmap, margin shift included.
+			form.grid.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height));
+			return shot;
+		}
+
+		/// <summary>
+		/// Whether the inside of a cell, the same area HasInk checks, is alike in two renderings.
+		/// </summary>
+		private static bool SameInside(Bitmap first, Bitmap second, Point cell)
+		{
+			int size = MainForm.cellsize;
+			for (int x = size / 4; x < size * 3 / 4; x++)
+			{
+				for (int y = size / 4; y < size * 3 / 4; y++)
+				{
+					if (first.GetPixel(cell.X * size + x, cell.Y * size + y) != second.GetPixel(cell.X * size + x, cell.Y * size + y))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
